ServerFactory opens a dependency injection scope every time a test asks it for a service, and again for each service used while seeding the schedule, but nothing ever closes those scopes. Scoped and transient disposables created in them, database contexts included, are never cleaned up, and a connection still held by one could keep the temp database file open when the folder is deleted, a failure that is silently swallowed. Every scope the factory opens should be closed by the time it is disposed, and seeding should leave none open. Services handed to tests must stay usable until then.

The weakness sits in Get. It calls Services.CreateScope(), takes the provider, resolves the service and returns it, all in one expression. The scope object is dropped on the spot, so no code holds a reference through which it could be closed. In this container a scope owns the scoped and transient disposables it creates, and they are disposed only when the scope is. Leaving that to the garbage collector does not help, because it does not call Dispose on a scope's services.

Seeding makes this concrete. SeedScheduleAsync calls Get for IRoomService, ISessionService, IPresentationService and IPersonRepository, so one run opens four scopes and closes none. After that, every Get in a test adds one more. A class that seeds once and then resolves two services ends with six open scopes, and the present DisposeAsync knows about none of them.

This matters most at the end of the fixture's life. DisposeAsync shuts the host down, clears the SQLite pools and deletes the folder, and its comment says the pools are cleared because open connections can make the deletion fail. Clearing pools only releases connections that have been returned, though. One still held by an undisposed context is not idle, so it would stay open. The services probably use a context that returns its connection after each operation, so I do not claim the deletion fails every time. But on a platform that locks open files, a held connection would raise an IOException, the catch would swallow it, and the temp folder would stay behind with no sign of why.

The obvious fix, disposing the scope inside Get before returning, is wrong. The caller would receive a service whose context is already disposed, and its first query would fail. Get has to hand out something that lives on, so the factory must remember the scope and close it later. Changing Get to return the scope, or to take a callback, would be cleaner in theory, but it is public and tests probably depend on its present shape. I keep the signature and the promise of a separate scope per call.

So Get records each scope in a private stack and then resolves from it. I push before resolving on purpose: if GetRequiredService throws because a registration is missing or a constructor fails, the scope is already recorded and still gets closed. I choose a concurrent stack because a test may legitimately call Get from parallel tasks, and a plain list could be corrupted by that. Popping also gives reverse order of creation, which is the usual order for tearing things down.

I use CreateAsyncScope rather than CreateScope. Disposing a scope synchronously throws if it holds a service that implements only IAsyncDisposable, and the factory already tears down asynchronously, so the asynchronous form costs nothing and removes that trap. The extension comes from the dependency injection namespace the file already imports; only the concurrent collection needs a new using line.

Seeding deserves different treatment from Get. Its services are needed for one step each, and the schedule is seeded once for a whole test class, so recording those scopes would keep four of them open for the rest of the class for no benefit. A small private helper, InScopeAsync, opens a scope, runs one step against the service and closes the scope when the step ends. With it, all the seeding scopes are closed before the upload goes out over HTTP, so the server handles that request with no leftover context from the setup beside it.

I considered one shared scope for all of seeding, which would be shorter. But today each service gets its own scope, so a scoped context is not shared between the room, session, presentation and person steps. Merging them could let tracked entities from one step affect the next. One scope per step keeps the current isolation. The two presentations are created by the same service instance today, so they stay together in one step, returned as a tuple whose elements are evaluated left to right; the presentation with the file is still created first. After each step only plain values such as room.Id and speaker.Id are read, which need no live context.

In DisposeAsync the recorded scopes have to go first, while the host that owns their root provider is still running. Then come the existing three steps in their existing order. Closing a scope runs service code and could throw, and that must not skip the host shutdown or leave the folder behind, so the existing steps move into a finally block. The exception still surfaces, which is right, because it points at a real defect in a service. A second disposal finds the stack empty and closes nothing twice.

Callers keep what they have. Tests await ScheduleAsync, and the record they get back is built from the same identifiers; Folder, Form, Sha256 and Talk are not involved. The one thing a caller could notice is that a service obtained from Get stops working once the factory is disposed, which is the point. The opening comment of the file describes the disposal order, starting with the host, so it has to be brought into line.

A test should pin the lifetime rather than the folder, because on systems that allow deleting open files the folder disappears either way. Resolving the server's scoped database context through Get, using it successfully, disposing the factory and then expecting ObjectDisposedException on further use would do it. With the present lines that context is never disposed; with the new ones it is. Which context type to ask for still has to be checked against the server's registrations.

@@ -3,10 +3,12 @@
  * storage at a fresh temp folder. It gives tests helpers to resolve services, hash bytes and build
  * multipart uploads. The schedule is seeded on the first ScheduleAsync call, and the same task is
  * returned after that, so the tests of one class share it. SeedScheduleAsync creates its rows
- * through the services and then uploads the talk through the HTTP preview endpoint. Disposal shuts
- * the host down first, then clears the SQLite pools so the database file is released before the
+ * through the services, each step in a scope that closes when the step ends, and then uploads the
+ * talk through the HTTP preview endpoint. Disposal closes the scopes opened by Get first, then
+ * shuts the host down, then clears the SQLite pools so the database file is released before the
  * folder is deleted.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using EvmeVan.Core.DTOs;
@@ -32,6 +34,10 @@
     /// Holds the seeding task once started, so later callers await the same result.
     /// </summary>
     private Task<Schedule>? _schedule;
+    /// <summary>
+    /// The scopes opened by Get, closed on disposal. Concurrent, as a test may call Get in parallel.
+    /// </summary>
+    private readonly ConcurrentStack<AsyncServiceScope> _scopes = new();
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("evmevan-server-").FullName;
 
@@ -43,8 +49,26 @@
         builder.UseSetting("FileStorageSettings:BasePath", Path.Combine(Folder, "storage"));
     }
 
-    /// <summary>A service as the server registers it, from a scope of its own.</summary>
-    public T Get<T>() where T : notnull => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+    /// <summary>
+    /// A service as the server registers it, from a scope of its own that stays open until the
+    /// factory is disposed.
+    /// </summary>
+    public T Get<T>() where T : notnull
+    {
+        var scope = Services.CreateAsyncScope();
+        // Recorded before resolving, so the scope is closed even when the service cannot be built.
+        _scopes.Push(scope);
+        return scope.ServiceProvider.GetRequiredService<T>();
+    }
+
+    /// <summary>
+    /// Runs one step against a service in a scope of its own and closes the scope when it ends.
+    /// </summary>
+    private async Task<TResult> InScopeAsync<T, TResult>(Func<T, Task<TResult>> step) where T : notnull
+    {
+        await using var scope = Services.CreateAsyncScope();
+        return await step(scope.ServiceProvider.GetRequiredService<T>());
+    }
 
     /// <summary>
     /// A faulted seeding task stays cached, so every later call rethrows the same error.
@@ -72,15 +96,17 @@
         // One timestamp is used for the session and both presentations, so the session runs from
         // now for an hour and counts as current.
         var now = DateTimeOffset.UtcNow;
-        var room = await Get<IRoomService>().CreateAsync(new RoomDto { Title = "Hall A", EventCode = "CONF", IsActive = true });
-        var session = await Get<ISessionService>().CreateAsync(new SessionDto
+        var room = await InScopeAsync(async (IRoomService rooms) =>
+            await rooms.CreateAsync(new RoomDto { Title = "Hall A", EventCode = "CONF", IsActive = true }));
+        var session = await InScopeAsync(async (ISessionService sessions) => await sessions.CreateAsync(new SessionDto
         {
             Title = "Keynote", EventCode = "CONF", RoomId = room.Id!, StartDateTime = now, EndDateTime = now.AddHours(1), IsActive = true
-        });
-        var presentations = Get<IPresentationService>();
-        var withFile = await presentations.CreateAsync(new PresentationDto { Title = "Opening", EventCode = "CONF", SessionId = session.Id, StartDateTime = now, OverrideSpeakerName = "Ada Lovelace" });
-        var withoutFile = await presentations.CreateAsync(new PresentationDto { Title = "Q&A", EventCode = "CONF", SessionId = session.Id, StartDateTime = now });
-        var speaker = await Get<IPersonRepository>().CreateAsync(new Person { Id = Guid.NewGuid().ToString(), FirstName = "Ada", LastName = "Lovelace", Email = "ada@example.org" });
+        }));
+        var (withFile, withoutFile) = await InScopeAsync(async (IPresentationService presentations) => (
+            await presentations.CreateAsync(new PresentationDto { Title = "Opening", EventCode = "CONF", SessionId = session.Id, StartDateTime = now, OverrideSpeakerName = "Ada Lovelace" }),
+            await presentations.CreateAsync(new PresentationDto { Title = "Q&A", EventCode = "CONF", SessionId = session.Id, StartDateTime = now })));
+        var speaker = await InScopeAsync(async (IPersonRepository people) =>
+            await people.CreateAsync(new Person { Id = Guid.NewGuid().ToString(), FirstName = "Ada", LastName = "Lovelace", Email = "ada@example.org" }));
 
         // The file is uploaded over HTTP, so storage, hashing and the file link are all done by
         // the server's own code.
@@ -92,11 +118,20 @@
 
     public override async ValueTask DisposeAsync()
     {
-        await base.DisposeAsync();
-        // Pooled SQLite connections can keep the database file open, which would make the folder
-        // deletion fail.
-        SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        try
+        {
+            // Closed while the host still runs, so their connections are back in the pool below.
+            while (_scopes.TryPop(out var scope))
+                await scope.DisposeAsync();
+        }
+        finally
+        {
+            await base.DisposeAsync();
+            // Pooled SQLite connections can keep the database file open, which would make the
+            // folder deletion fail.
+            SqliteConnection.ClearAllPools();
+            try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
     }
 }
 
